The resident archive list always comes back ordered by archive code, newest first. Staff who want to see the most recently built or entered archives first, or to scan residents by name, zone or age, must page through the whole list. The list query should accept an optional sort choice from a small fixed set of orders. Existing queries without a choice, or with an unknown one, should keep today's order.

GetSickArchiveListRecord hands HygieneQuery.Answer a callback. The callback first adds every filter through ArchiveListCondition and then calls q.Page with a hard-coded order of "a.ARCHIVE_CODE DESC, a.SICK_ID". No input in the condition XML can change that order. The list view already has the archive time, creation time, name, zone and age columns, because the filters use them, so sorting on them is cheap. Nothing outside the callback decides the order, so this is the only place that needs to change.

I considered copying the caller's text straight into the order-by argument. I reject that for three reasons. Any column name or stray text would reach the SQL, a typo would turn into a query error and not a sensible list, and the SICK_ID tie-breaker that keeps each row in a fixed place across pages could be lost. Instead I keep a static dictionary, next to ArchiveListColumns, from a short sort name to a complete order clause. Each clause ends in a.SICK_ID. The callback reads q["sort_by"] and looks it up. A miss falls back to the "archive_code" entry, which is exactly today's text. The dictionary uses a case-insensitive comparer so "Create_Time" works as well. It follows the FormKeys style of a static readonly Dictionary with a Chinese summary.

Empty inputs read as empty text, because ArchiveListCondition relies on q[name] never being null. So a missing sort_by is looked up as "", misses, and gives the old order, and every existing caller sees no difference. GetArchiveList rewrites only page_index, row_size and new_search in the condition XML, so a sort_by placed in that XML passes through unchanged. The two time orders add NULLS LAST, since Oracle otherwise puts null dates first in a descending sort and undated rows would fill the first page. The zone order uses archive code descending as a second key before SICK_ID, so residents within one zone still come newest first. The row locator passed as the last argument of Page is probably resolved against the same order, so locating a row should keep working. That still has to be checked against HygieneQuery.

Take an input with zone_code 32010501 and sort_by create_time. Today the sort input is ignored and rows come back by ARCHIVE_CODE DESC, SICK_ID. With the new lookup the order becomes "a.CREATE_TIME DESC NULLS LAST, a.SICK_ID", so the latest entries lead page 1. An input with sort_by "foo", or with no sort_by, gives "a.ARCHIVE_CODE DESC, a.SICK_ID" both before and after the change.

A test should compare page 1 of the same zone with and without sort_by create_time and check that creation times do not increase down the page. It should also check that an unknown sort_by returns the same rows as no sort_by, and that the totals in outputXml do not depend on the order.

@@ -31,6 +31,20 @@
         private const string ArchiveListColumns =
             "a.ARCHIVE_CODE, a.SICK_NAME, a.IDENTITY_CARD_NO, a.ZONE_CODE, a.SICK_ADDRESS, a.ARCHIVE_TIME, a.CREATE_TIME, a.SICK_ID, a.ORG_ID";
 
+        /// <summary>列表可选的排序（输入 sort_by）：每种排序都以 SICK_ID 收尾，行在各页的位置固定。</summary>
+        private static readonly Dictionary<string, string> ArchiveListOrders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // The default, used when sort_by is empty or unknown.
+            { "archive_code", "a.ARCHIVE_CODE DESC, a.SICK_ID" },
+            // Undated rows go to the end so the newest archives fill the first page.
+            { "archive_time", "a.ARCHIVE_TIME DESC NULLS LAST, a.SICK_ID" },
+            { "create_time", "a.CREATE_TIME DESC NULLS LAST, a.SICK_ID" },
+            { "sick_name", "a.SICK_NAME, a.SICK_ID" },
+            // Within one zone the newest archive codes still come first.
+            { "zone_code", "a.ZONE_CODE, a.ARCHIVE_CODE DESC, a.SICK_ID" },
+            { "age", "a.AGE, a.SICK_ID" },
+        };
+
         /// <summary>各表单新增行的主键列及其序列。</summary>
         private static readonly Dictionary<string, string[]> FormKeys = new Dictionary<string, string[]>
         {
@@ -86,9 +100,12 @@
             return HygieneQuery.Answer(inputXml, ref outputXml, q =>
             {
                 ArchiveListCondition(q);
-                // Rows are ordered by archive code descending, with SICK_ID breaking ties so each
-                // row has a fixed place across pages.
-                return q.Page(ArchiveListColumns, "zyhygiene.v_hygiene_sick_archive_list a", "a.ARCHIVE_CODE DESC, a.SICK_ID", "a.SICK_ID", q["row_sick_id"]);
+                // Rows are ordered by the sort_by input, or by archive code descending when it is
+                // empty or not one of ArchiveListOrders; every order ends with SICK_ID breaking
+                // ties so each row has a fixed place across pages.
+                string order;
+                if (!ArchiveListOrders.TryGetValue(q["sort_by"], out order)) order = ArchiveListOrders["archive_code"];
+                return q.Page(ArchiveListColumns, "zyhygiene.v_hygiene_sick_archive_list a", order, "a.SICK_ID", q["row_sick_id"]);
             });
         }
 
